Once a lever pull reaches either end, the lever goes dead: presses are ignored until something in the stage sends it another activate command. A lever meant to be worked back and forth therefore needs extra trigger wiring just to stay usable. Please let a designer set a lever, per instance, to become pullable again by itself after a finished pull, with an adjustable pause. It should count as an ordinary activation. The key that finished the pull must not throw the lever straight back, and a disactivate command sent meanwhile must win. Existing levers keep behaving as they do now.

When a pull completes, Update moves the lever into StateB or StateA. The button is still polled in both of those states, but the comment at the top of Update says that CallButtonDown ignores presses there, so an activate is needed before the next pull. That suits a lever that works once. For one that should go to and fro, the stage has to send an activate after every pull, and nothing on the component offers an alternative: next to m_CanBack and m_CanBackStop there is no setting about what happens after a finished pull.

The shortest route would be to make CallButtonDown accept presses in StateA and StateB. I decide against it because those states are not reached only by pulling; the reset commands probably put the lever there too, and a lever parked by a reset should not become live as a side effect. The progress bar has also just been switched to None at that point, and activation is probably what prepares it for the opposite direction. Sending the existing StateActive command through Excute keeps one path for becoming usable, and whatever hangs on OnActive should fire as it does for any other activation.

I also don't want to activate in the very branch that detects the end. Activation probably rebuilds the animation behaviours, and the lever's own animation may still need its tick in that frame. So the end branches only record which end state was reached and load the pause, and a small step at the start of the next Update does the waiting. That step drops the wait if m_State no longer equals the recorded state, so a reset to the other end, or a manual activate that got there first, cancels it without extra bookkeeping.

The key needs care. The player is holding or tapping it at the moment the pull completes, and I can't assume how a freshly built button behaviour treats a key that is already down. I therefore measure the pause from when the key was last down: as long as Input.GetKey reports m_Keycode held, the remaining time goes back to the full delay. This covers tapping as well, since m_ButtonDeltaTime is 0.3 and a default pause of 0.5 is longer than that gap. Someone still tapping out of momentum keeps the lever at rest until they actually stop.

Take a lever that reaches B with the option on and a delay of 0.5, with the key held for two more seconds. Today m_State becomes StateB and stays there until a command arrives, however long the player waits or presses. With the change it is StateB for those two seconds, the countdown starts on release, and about half a second later the activate goes out. The next press should then pull toward A. With the option off, the recorded end is simply cleared on the next frame and the lever rests in StateB as before.

Disactivation has a trap. Its handler skips everything when m_State is StateB, so a disactivate sent to a lever resting at B leaves the state as it is, and the comparison of states would not notice. The pending activation would then go out in spite of the command. Clearing the pending end at the top of that handler, ahead of the StateB test, makes the command win at both ends and does not alter what the handler does otherwise.

The request is sent once: the pending end is cleared before Excute runs, so if the base class refuses the command the lever stays at rest and does not retry every frame. The pause uses Time.deltaTime, so it stands still while the game is paused. A delay of zero still requires the key to be up for one frame, which is the least I would want.

Tests should pin both ends with the option on and off, a key held well past the delay, and tapping at intervals shorter than the delay. They should also send a disactivate at B during the pause and expect no activation, do the same with a reset to the other end, and check that a lever placed at an end by a reset alone never activates itself. The comment about needing an activate has to mention the new source, since it would otherwise suggest that only a command can supply it.

@@ -95,6 +95,19 @@
     public string m_AnimHolderName = "LaGan_01";
     public bool m_CanBack = true;
     public bool m_CanBackStop = false;
+    /// <summary>
+    /// With m_AutoActive, a lever that finished a pull activates itself again once m_Keycode has
+    /// been up for m_AutoActiveDelay seconds. The reset commands do not start this wait.
+    /// </summary>
+    public bool m_AutoActive = false;
+    public float m_AutoActiveDelay = 0.5f;
+
+    /// <summary>
+    /// End state that is waiting to be activated again, or AutoActiveNone.
+    /// </summary>
+    private const int AutoActiveNone = -1;
+    int m_AutoActiveState = AutoActiveNone;
+    float m_AutoActiveLeft = 0.0f;
 
     private const int PlayerActionID = 889;
 
@@ -198,6 +211,9 @@
         }
         else if (args.State == StateDisactive)
         {
+            // Also cancels the wait at B, where the rest of this command is skipped.
+            m_AutoActiveState = AutoActiveNone;
+
             if (m_State != StateDisactive && m_State != StateB)
             {
                 if (m_State == StateAtoB ||
@@ -267,11 +283,40 @@
         }
     }
 
+    /// <summary>
+    /// Sends the activate command once the wait after a finished pull is over. The wait is dropped
+    /// when the lever has left the end state it was started for.
+    /// </summary>
+    void UpdateAutoActive()
+    {
+        if (m_AutoActive == false || m_AutoActiveState == AutoActiveNone || m_State != m_AutoActiveState)
+        {
+            m_AutoActiveState = AutoActiveNone;
+            return;
+        }
+
+        // The key that finished the pull must be let go first, so it cannot start the next one.
+        if (Input.GetKey (m_Keycode))
+        {
+            m_AutoActiveLeft = m_AutoActiveDelay;
+            return;
+        }
+
+        m_AutoActiveLeft -= Time.deltaTime;
+        if (m_AutoActiveLeft > 0.0f)
+            return;
+
+        m_AutoActiveState = AutoActiveNone;
+        Excute (new StageGateTriggerArgs (null, StateActive));
+    }
+
     protected void Update()
     {
+        UpdateAutoActive ();
+
         // The button is polled in these states, but CallButtonDown ignores presses in StateA and
         // StateB. After a finished pull, an activate is therefore needed before the lever can be
-        // pulled again.
+        // pulled again, either from a command or from UpdateAutoActive.
         if (m_State == StateActive ||
             m_State == StateA ||
             m_State == StateB ||
@@ -301,6 +346,8 @@
                     m_BevUI.ChangeBev(StageBevUIProgF.BevType.None);
 
                     m_State = StateB;
+                    m_AutoActiveState = StateB;
+                    m_AutoActiveLeft = m_AutoActiveDelay;
                     // MoveInPoint froze the player animation at speed zero, so the speed is
                     // restored before control is handed back.
                     StageRoleCtl.GetModAnim().SetCurSpeed (1.0f);
@@ -331,6 +378,8 @@
                     m_BevUI.ChangeBev(StageBevUIProgF.BevType.None);
 
                     m_State = StateA;
+                    m_AutoActiveState = StateA;
+                    m_AutoActiveLeft = m_AutoActiveDelay;
                     StageRoleCtl.GetModAnim().SetCurSpeed (1.0f);
                     StageRoleCtl.QTEToMFS();
 
